Writing a document can create its content, give existing content its first version, add a new version on top of the newest one, or change the newest version in place. Today the only way to learn which of these applies is to perform the write, because the decision is made in the middle of persisting. Someone about to deploy over a site should be able to ask beforehand, for a given item, which of the four outcomes would follow, with nothing written. The answer must come from the same decision the write itself uses. What persisting stores must not change.

PersistItem chooses between several quite different writes, and it keeps the choice to itself. When newest is null it looks up the content for the item's guid and either creates everything or builds a version on the content it found. When newest exists, ShouldCreateNewVersion decides whether a further version goes on the same content. Otherwise, as the header comment says, the newest version is updated in place.

For somebody deploying, those outcomes are not equal. A new version leaves the previous newest row there as history, while an update in place changes that row. Creating content puts a document where there was none. The method returns only the item, so even after the write nothing tells the caller which branch ran, and before the write there is nothing to ask.

The cause is structural. The conditions are the if and else if of the writing code, with session.Save calls directly inside them, so they cannot be evaluated without also saving. What I need is the decision as a value: something that can be computed from newest, published, the item and the presence of content, and then either acted on or handed back.

I considered leaving the branches alone and writing a second method that repeats the same tests. It would be shorter, but the two copies could drift apart, and a forecast that disagrees with the write is worse than no forecast. I also considered a dry-run switch on PersistItem. That method overrides a base member, so its signature is not mine to extend, and a method named for persisting that sometimes does not persist invites mistakes. One private method, ChooseWriteKind, that both paths call avoids both problems.

The result is an enum, DocumentWriteKind, with NewContent, FirstVersion, NewVersion and UpdateNewest. A boolean for "creates a version" would lose the difference between a document that is new to the site and content that merely lacks a version, and the present code already treats those differently: only the former saves doc.ContentVersion.CmsContent. Four names match the four paths exactly, so no caller has to combine several answers to reconstruct one.

Take a guid with no document version and no content. Under the present lines newest is null, content is null, DocumentHelper.Create(item, session) runs and three saves follow: the content, the version and the document. Under the new lines ChooseWriteKind receives a null newest and contentExists false and returns NewContent, and PersistItem then makes the same three saves in the same order. GetWriteKind for that item returns NewContent and saves nothing. If the content row exists but has no version, the kind is FirstVersion, the overload taking content is used, and the content is not saved again.

Now take a guid whose newest version exists and for which ShouldCreateNewVersion returns true. Today the else if is entered and a version is created on newest.ContentVersion.CmsContent. With the change the kind is NewVersion and that same branch is entered. If it returns false, the kind is UpdateNewest and control falls to the final else, as it does now. ShouldCreateNewVersion is still evaluated once per write, and only when newest is not null, so it never sees a null newest that it does not see today.

The content lookup needs some care. At present it happens only inside the newest == null branch, and I want to keep it that way so that documents with versions do not pay for an extra read. Hence the conditional that yields null when newest exists. In that case contentExists is false although content plainly does exist, which would be misleading if the helper looked at it, but it consults the flag only after finding newest null. I pass a boolean instead of the entity because presence is all the decision needs.

The forecast describes the database as it stands when the question is asked. If another write reaches the same guid in between, the later PersistItem may take a different path, and the method's summary should say so. PersistItem probably also does base work before it reaches the version lookup. I expect that to concern the node and not the content or its versions, but it has to be checked, since content created there would turn a NewContent forecast into FirstVersion. It is likewise worth confirming that ShouldCreateNewVersion only reads its arguments, because it now also runs when nothing is to be written.

Two persisters derive from this class, DocumentItem for Document and BlueprintItemPersister for Blueprint, and both inherit the new method without any change of their own. Existing calls to PersistItem and RetrieveItem keep compiling, as no signature moves. I make GetWriteKind virtual because a derived persister that writes in its own way would need to give its own answer. Whether the blueprint one does so has to be checked, and if it does, an override there is the natural follow-up.

I leave the published state out of the answer. The flag step takes the document that was just created or updated, so forecasting it would need a document built purely for the question, and building one through DocumentHelper may well touch the session. The kind of write is a complete question in itself, and it can be answered from reads alone.

Tests should set up each of the four situations, ask for the kind, check that no row was added or changed, then persist the item and check that the stored rows match the answer. For NewVersion that means one more version for the guid, and for UpdateNewest the same number as before. A further case worth pinning is content without a version, where persisting must leave the existing content row as the only one. Together these hold the forecast and the write to each other, which is the whole value of the feature.

@@ -5,6 +5,7 @@
  * content or updates the newest version in place, as ShouldCreateNewVersion decides, and the
  * latest and published flags are set last. RetrieveItem builds the item from the newest version
  * and adds publish state, template, dates, domains, access entries and redirect urls.
+ * GetWriteKind tells beforehand which of the writes PersistItem would make, and writes nothing.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,24 @@
 
 namespace Umbraco.Courier.Persistence.V6.NHibernate.Persisters
 {
+    /// <summary>
+    /// What writing a document does to the content and versions stored for its guid.
+    /// </summary>
+    public enum DocumentWriteKind
+    {
+        /// <summary>There is no content yet: content, version and document are created.</summary>
+        NewContent,
+
+        /// <summary>The content exists without a document version and gets its first one.</summary>
+        FirstVersion,
+
+        /// <summary>A new version is added on the existing content.</summary>
+        NewVersion,
+
+        /// <summary>The newest version is updated in place.</summary>
+        UpdateNewest
+    }
+
     /// <summary>
     /// Writing and reading of documents (and blueprints through their own helper): node, content,
     /// one version per deployment unless a draft sits on top of the live version.
@@ -32,20 +51,25 @@
             // versions are passed to the flag step at the end.
             var flagged = DocumentHelper.GetFlaggedDocumentVersions(item.UniqueId, session, out newest, out published).ToArray();
 
+            // The content is only looked up when there is no version to reach it through.
+            var content = newest == null ? ContentHelper.Get(item.UniqueId, session) : null;
+            var kind = ChooseWriteKind(item, published, newest, content != null);
+
             CmsDocument doc;
-            if (newest == null)
+            if (kind == DocumentWriteKind.NewContent || kind == DocumentWriteKind.FirstVersion)
             {
-                var content = ContentHelper.Get(item.UniqueId, session);
                 // Content can exist without a document version, and then only the version and
                 // document are new. Otherwise the content row is saved as well, before the
                 // version.
-                doc = content == null ? DocumentHelper.Create(item, session) : DocumentHelper.Create(item, content, session);
-                if (content == null) session.Save(doc.ContentVersion.CmsContent);
+                doc = kind == DocumentWriteKind.NewContent
+                    ? DocumentHelper.Create(item, session)
+                    : DocumentHelper.Create(item, content, session);
+                if (kind == DocumentWriteKind.NewContent) session.Save(doc.ContentVersion.CmsContent);
                 session.Save(doc.ContentVersion);
                 // CmsDocument's key is the version id, shared with its content version.
                 session.Save(doc, doc.VersionId);
             }
-            else if (ShouldCreateNewVersion(published, newest, item))
+            else if (kind == DocumentWriteKind.NewVersion)
             {
                 doc = DocumentHelper.Create(item, newest.ContentVersion.CmsContent, session);
                 session.Save(doc.ContentVersion);
@@ -62,6 +86,22 @@
             SetLatestAndPublishedVersion(doc, GetPublishedState(item, doc, published), flagged);
             session.Update(doc);
             return item;
+        }
+
+        /// <summary>
+        /// Tells which kind of write <see cref="PersistItem"/> would make for the item, without
+        /// writing anything. The answer holds for the database as it is now; a write to the same
+        /// guid in between can change it.
+        /// </summary>
+        /// <param name="item">The item that would be persisted.</param>
+        /// <returns>The kind of write that persisting the item would lead to.</returns>
+        public virtual DocumentWriteKind GetWriteKind(T item)
+        {
+            var session = GetCurrentSession();
+            CmsDocument newest, published;
+            DocumentHelper.GetFlaggedDocumentVersions(item.UniqueId, session, out newest, out published);
+            var content = newest == null ? ContentHelper.Get(item.UniqueId, session) : null;
+            return ChooseWriteKind(item, published, newest, content != null);
         }
 
         public override T RetrieveItem(ItemIdentifier itemId)
@@ -120,5 +160,18 @@
         {
             throw new NotImplementedException();
         }
+
+        // The only place that chooses the kind of write, so PersistItem and GetWriteKind agree.
+        // contentExists matters only when there is no newest version.
+        private DocumentWriteKind ChooseWriteKind(T item, CmsDocument published, CmsDocument newest, bool contentExists)
+        {
+            if (newest == null)
+            {
+                return contentExists ? DocumentWriteKind.FirstVersion : DocumentWriteKind.NewContent;
+            }
+            return ShouldCreateNewVersion(published, newest, item)
+                ? DocumentWriteKind.NewVersion
+                : DocumentWriteKind.UpdateNewest;
+        }
     }
 }
